The debug texts produced while merging a stage do not reliably say which area or layer they mean. A source map without its own area number is labelled "No: 0", although its objects are given a real number, so several areas can share a label. Debug teleport points show no area number at all. Layer dump files are named by hierarchy only, with a misspelt word and a colon that some file systems reject. Labels and teleport names should show the number the objects carry, marking automatic ones, and each height and hierarchy pair should get its own portable dump name.

Merging numbers areas in one place and prints them in another, and the two disagree. An object that implements IAreaId gets the source map's AreaId when that is above zero, and otherwise the map's index plus one. The label text prints tmx.AreaId directly, with no fallback. So the label is right only for maps that bring their own number, and the rest are described by a value that none of their objects carries.

Take the third source map with AreaId 0, Name "Hall" and FileName "hall_a". Its objects get area 3, yet its label reads "No: 0, Hall(hall_a)". A second unnumbered map also reads "No: 0". With the new lines the label becomes "No: 3(auto), Hall(hall_a)". A map with AreaId 7 keeps exactly the text it has today, "No: 7, " followed by its name and file, because the mark appears only when the fallback is used.

I want the fallback rule to exist once. Repeating the conditional inside the label string would fix today's symptom, but the two copies could drift apart again. A small areaNumber method serves both the object assignment and the texts, and the numbers given to objects do not change. Writing the computed number back into tmx.AreaId would be another route, but it alters the source maps, and other code may well treat zero as meaning that no number was given. I leave the maps' own numbers alone.

The "(auto)" mark is deliberate. A zero in the label is misleading, but it does tell a stage author that the map has no number of its own. Replacing it silently with 3 would hide that, and an automatic 3 could also sit beside a map explicitly numbered 3. The mark keeps those two labels apart in the number part. It does not resolve such a clash on the objects themselves, which is a matter of numbering rather than of text.

The label loop has to know each map's index, so it walks param.Tmxes through Indexed(), in the same form as the deconstruction that already supplies cnt for the objects. The index matches as long as the sequence yields the same maps in the same order both times. The loop also shifts tmx.Position on those maps, which only makes sense if they are the same instances, so I take that as already required. The label's position key and the position shift stay as they are, so the dictionary the generator hands over still gets one entry per map under the same keys.

The debug teleport point has a related gap. Its Name is only the object's file name and position, so two areas built from the same file differ by coordinates alone, and nothing ties the entry to a label on the map. Putting the same caption in front gives "No: 3(auto), " followed by the present text. Key stays "Debug". I expect Name is only displayed, but it still has to be checked that nothing looks up a teleport point by its full name.

The dump name is the same kind of problem for layers. It holds only layer.Hierarchy, under the misspelt word "Hieght". A layer with Height 0 and Hierarchy 1 and one with Height 1 and Hierarchy 1 both ask for "Stage_Hieght:1.txt", so one dump probably overwrites the other. The colon is also not an ordinary file name character on Windows. The new names are "Stage_Height0_Hierarchy1.txt" and "Stage_Height1_Hierarchy1.txt", which are distinct and free of the colon. Any personal script that searches for the old spelling has to follow.

A test should merge one map with AreaId 7 and one with AreaId 0. It should check that the first label is unchanged, and that the second shows its index plus one with the mark and agrees with the AreaId on that map's objects. A start tile in the unnumbered map should yield a teleport name beginning with the same caption. For the dumps, two layers that share a hierarchy but differ in height should produce two different names.

@@ -179,7 +179,7 @@
 					// 各ステージ固有のオブジェクトにエリア番号を割り当てる
 					if (obj is IAreaId)
 					{
-						(obj as IAreaId).AreaId = tmx.AreaId > 0 ? tmx.AreaId : cnt + 1;
+						(obj as IAreaId).AreaId = areaNumber(tmx, cnt);
 					}
 
 					// うろつき敵の場合、テンプレートIDを設定する
@@ -209,7 +209,8 @@
 							// 通路入口はOriginalPositionに定義がある
 							Position = obj.OriginalPosition,
 							Hierarchy = obj.Hierarchy,
-							Name = $"{obj.FileName}.{obj.Position}",
+							// Starts with the same caption as the map label, so both can be matched.
+							Name = $"{areaCaption(tmx, cnt)}, {obj.FileName}.{obj.Position}",
 							Key = "Debug"
 						};
 						t.Offset(offset);
@@ -223,7 +224,9 @@
 			var minVec = prune(safeArea);
 
 			// ラベル追加
-			foreach (var tmx in param.Tmxes)
+			// The index must be the one used while merging the objects, because maps without an
+			// AreaId of their own are numbered by it.
+			foreach ((Tmx tmx, int cnt) in param.Tmxes.Indexed())
 			{
 				// The label's z is negated, and minVec.y is subtracted from Position.z, matching
 				// the negated y axis used for the rectangle.
@@ -231,7 +234,7 @@
 						tmx.Position.x - minVec.x,
 						tmx.Position.y * Tmx.AreaHeight,
 						-(tmx.Position.z - minVec.y)),
-					$"No: {tmx.AreaId}, {tmx.Name}({tmx.FileName})");
+					$"{areaCaption(tmx, cnt)}, {tmx.Name}({tmx.FileName})");
 				tmx.Position -= minVec.ToVector3Int();
 			}
 
@@ -250,7 +253,7 @@
 			{
 				foreach (var layer in Tmx.Map)
 				{
-					layer.DumpToFile($"Stage_Hieght:{layer.Hierarchy}.txt", new RectInt());
+					layer.DumpToFile(dumpFileName(layer), new RectInt());
 				}
 			}
 
@@ -478,6 +481,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Area number carried by the objects of a source map: its own AreaId when it has one,
+		/// otherwise its one-based place among the source maps.
+		/// </summary>
+		private static int areaNumber(Tmx source, int index)
+		{
+			return source.AreaId > 0 ? source.AreaId : index + 1;
+		}
+
+		/// <summary>
+		/// Leading part of the debug texts that name an area. "(auto)" marks a number that comes
+		/// from the map's place and not from the map itself.
+		/// </summary>
+		private static string areaCaption(Tmx source, int index)
+		{
+			var mark = source.AreaId > 0 ? "" : "(auto)";
+			return $"No: {areaNumber(source, index)}{mark}";
+		}
+
+		/// <summary>
+		/// Dump file name of a merged layer. Height and Hierarchy are both needed to tell layers
+		/// apart, and the name avoids characters such as ':' that are not portable.
+		/// </summary>
+		private static string dumpFileName(Layer layer)
+		{
+			return $"Stage_Height{(int)layer.Height}_Hierarchy{layer.Hierarchy}.txt";
+		}
+
 		// フィルタリング
 		private void filtering(Param param)
 		{
